The overview and department sick-leave charts always open on the whole recorded period, so recent days are hard to read once much history exists. Let a link to the page carry `days`, for example `?days=30`, to open them on the latest days only. Without it, nothing changes.

GetData walks the returned rows and remembers the date of the first one in From and of the last one in To. Those two dates decide the range the chart opens with, so that range always spans everything the query returned. Nothing lets whoever opens the page ask for less, and as history grows the most recent days take up an ever smaller part of the picture.

I narrow From just after the loop, before the switch on sType, so the department and school cases all pick up the same value. Filtering by date in the SQL would be the other way, but that would remove the older days from the chart altogether, while here the user should still be able to widen the range. The rows in da2 therefore stay as they are. The tests already construct this page and look at the days of a named chart, and those should read the same with or without the parameter.

Take rows from 1 January to 31 March 2024. Today From is 1 January. With days=30 it becomes 2 March, which gives thirty dates counting both ends. With days=365 the span of 90 days is shorter than the request, so From stays on 1 January. A missing value, text, zero or a negative number all count as no choice and keep the full range.

The empty result needs care: From and To are then both DateTime's default, and subtracting days from that would throw. Comparing the span with the requested number first avoids it, since a span of zero never reaches a positive count, and the same comparison keeps a huge number from overflowing the date. The calculation relies on the rows arriving in date order, as From and To already do. A test should pin the 30-day case, a request exactly as long as the data, an invalid value and an empty result.

@@ -272,6 +272,18 @@
                     SickChartSchool.DataBind();
                     break;
             }
+        }
+
+        //Get the number of days the charts open with (days in the query string), 0 = whole period
+        private int GetPeriodDays()
+        {
+            int iDays;
+            // Anything but a positive whole number counts as no choice.
+            if (int.TryParse(Request.QueryString["days"], out iDays) && iDays > 0)
+            {
+                return iDays;
+            }
+            return 0;
         }
 
         //Get chart data
@@ -381,7 +393,14 @@
             }
 
             // From and To are the dates of the first and last rows returned; when no rows come
-            // back, both keep DateTime's default value.
+            // back, both keep DateTime's default value. A chosen number of days moves From
+            // forward, so the range opens on the latest days; the rows themselves are all kept.
+            int iPeriodDays = GetPeriodDays();
+            if (iPeriodDays > 0 && (To - From).TotalDays >= iPeriodDays)
+            {
+                From = To.AddDays(1 - iPeriodDays);
+            }
+
             switch (sType.ToLower())
             {
                 case "department":
